When a run sets a new best round, the round is stored locally but never sent to the best-round leaderboard. Only runs that fail to beat the record get reported. Every finished round, and above all a new record, should reach the leaderboard.

BestScoreProcess handles rounds and scores asymmetrically. On the score side both outcomes reach the leaderboard. A new record goes through SetBestScore, which calls ReportScore, and a non-record calls ReportScore directly. Subclasses override that hook. On the round side only the non-record branch talks to the leaderboard, and it does so by calling Social.ReportScore inline. A new record, or a first run with no BestRound key yet, goes through SetBestRound, which calls ReportZoneScore. The base ReportZoneScore does nothing, and the round-specific subclasses probably override only ReportScore. So the number most worth publishing is the one that never gets sent.

Take a stored BestRound of 5. A run finishing at zoneNum 3 reports 3 to "LEADERBOARD_ID_BEST_ROUND". A run finishing at zoneNum 7 stores 7 and raises BestRoundComplete, but nothing reaches the leaderboard. After the fix, both runs report their round, 3 and 7, through the same path. A first run with no stored key is reported too.

I could copy the inline Social.ReportScore call into SetBestRound. That would leave two hard-coded leaderboard calls, and ReportZoneScore would become a hook that is called but meaningless. Instead I move the leaderboard call into the base ReportZoneScore and route the non-record branch through ReportZoneScore as well. This mirrors how scores flow through ReportScore, and a mode that needs its own round board can override the hook. The leaderboard id and the CallLeaderboardRound callback stay exactly as they are. ReportZoneScore takes a long, which Social.ReportScore accepts directly. The comment in BestScoreProcess that says a non-record round goes "straight" to the leaderboard becomes false and has to be rewritten. The "nothing" comment in ReportZoneScore goes away.

Nothing stored changes: BestRound, BestRoundComplete and the per-mode keys keep their values and names. What a caller notices is one more leaderboard report on record runs. A test should pin down two things. First, that a record zoneNum still updates BestRound and sets BestRoundComplete to 1. Second, that ReportZoneScore is invoked for both a record and a non-record round. A subclass override that counts calls makes that observable.

@@ -68,12 +68,12 @@
 	public void BestScoreProcess(int zoneNum, long score) {
 		if (AppDataMng.HasKey (DataKey("BestRound"))) {
 			int zone = AppDataMng.GetInt (DataKey("BestRound"));
-			// A new round record is stored and sent through ReportZoneScore; otherwise the round
-			// goes straight to the best-round leaderboard.
+			// A new round record is stored first; either way the round is sent through
+			// ReportZoneScore, just as scores are sent through ReportScore.
 			if (zone < zoneNum) {
 				SetBestRound(zoneNum);
 			} else {
-				Social.ReportScore(zoneNum, "LEADERBOARD_ID_BEST_ROUND", CallLeaderboardRound);
+				ReportZoneScore(zoneNum);
 			}
 		} else {
 			SetBestRound(zoneNum);
@@ -102,7 +102,8 @@
 	}
 
 	protected virtual void ReportZoneScore(long zone) {
-		// nothing
+		// All modes share the best-round leaderboard unless a subclass overrides this.
+		Social.ReportScore(zone, "LEADERBOARD_ID_BEST_ROUND", CallLeaderboardRound);
 	}
 
 	private void SetBestRound(int zoneNum) {
